A daily mission row has a fixed number of reward slots. When a mission grants more rewards than that, the extra ones are silently left out, so the player sees less than the mission offers and has no hint that anything is missing. Let the row optionally offer a control that shows how many rewards are out of view and, when tapped, moves the slots on to the next ones, returning to the first after the last. Filling a row again starts from the first rewards. Rows without the control must look and behave as they do today.

The reward part of SetData loops over listGroupReward, which holds the row's own slots, and reads missionInfo.rewards at the same index. Its comment says as much: it walks the fixed slots and not the mission's rewards. That handles a mission with too few rewards, because an index past the end throws and the slot is blanked. It does nothing for the opposite case. If there are more rewards than slots, the loop ends early and the remainder never reaches the screen, with no sign that it exists.

Take a row with three slots and a mission with five rewards. Today the slots show the rewards at indexes 0, 1 and 2, and those at 3 and 4 are dropped. What I want is the same first view plus a label reading "+2". One tap should then show indexes 3 and 4 with the third slot blank and the label at "+3", and a second tap should return to index 0. The label counts what is out of view at the moment, so it changes with the page.

I considered creating extra slots on demand. The slots are an inspector list of icon and text pairs, so growing it means cloning widgets and trusting the layout to make room for them. Paging through the existing slots needs no layout knowledge beyond one button and one label. A bare "+2" with no tap would be simpler still, but it would tell the player something is hidden without letting them see it.

The state I need is one integer, the index of the first reward in view, and the loop only has to add it to the slot index. The existing exception handling then covers a partly filled last page exactly as it covers a short reward list now. Advancing adds the slot count and wraps to 0 once the result is equal to or above the number of rewards. With six rewards and three slots the sequence is 0, 3, then 6, which wraps at once, so there is never an empty page.

The tap must refill only the rewards. Calling SetData again from the handler is tempting, but SetData is also the place where the index has to go back to 0, and the two needs conflict. Resetting only when the mission differs from the stored one would not work reliably either: DailyMissionListController assigns missionDetail on the row just before it calls SetData, so the comparison would always find them equal. I therefore split the body into a rewards part and a name and progress part, with SetData resetting the index and calling both in the present order.

The part that now holds the name and progress no longer has the missionDetail parameter in scope, so it reads the field of the same name. SetData stores the parameter there as its first step, so the value is the same object. The signature of SetData does not change, and neither do the public fields that OrderedMissionDetailController and the existing tests read from a row.

The new widgets have to be optional, because rows set up before this have nothing assigned to them. With no button assigned, the refresh of the control returns immediately, the index stays at 0 unless something calls the handler directly, and each slot reads the reward it reads today. I check the label separately, so a button with a plain icon also works. When everything fits, the button is deactivated and the label is emptied instead of reading "+0".

For the number of rewards I enumerate the collection. The lines here only ever index it, so I prefer not to assume whether it is an array or a list, and a handful of elements costs nothing to walk. A missing collection counts as zero, in keeping with the loop, which already turns any failure into blank slots. The count is needed only for the control and for wrapping, so a row without the control never computes it while being filled.

One neighbouring behaviour deserves a check. On a claim, OrderedMissionDetailController uses the icon position of the slot at the reward's own index when that reward is experience. Paging does not move the slots, so that position stays valid, but after a tap the slot may be showing a different reward. That is probably only a cosmetic matter of where an effect starts, and I leave it alone.

A test should use three slots and five rewards and check amounts, icon visibility and label on the first view, after one tap and after two. It should also cover exactly three rewards, where the button is inactive, six rewards for the wrap, and a second SetData after a tap, which must return to the first rewards. A last case leaves both new widgets unassigned and confirms that filling the row gives the same slots, name and progress text as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily mission in a row: its name, reward icons, progress, and either a Claim or a Go
  * button depending on completion. SetData fills every widget from the mission, and the click
- * handlers pass the row itself to whichever action the owning list assigned.
+ * handlers pass the row itself to whichever action the owning list assigned. When a mission has
+ * more rewards than the row has slots, an optional button pages the slots through all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 	public List<GroupReward> listGroupReward;
 	public UnityEngine.UI.Text txtProgress;
 	public UnityEngine.UI.Slider sliderProgress;
+	// Both optional. The button is shown only when the mission has more rewards than the row has
+	// slots, and the text tells how many rewards are out of view.
+	public UnityEngine.UI.Button buttonMoreRewards;
+	public UnityEngine.UI.Text textMoreRewards;
 
 	[Header ("[Variables]")]
 	public MonsterTrainer.WSDailyMissionDetail missionDetail;
+	// Index of the mission reward shown in the first slot.
+	private int firstRewardIndex = 0;
 
 	public class Callbacks
 	{
@@ -40,6 +47,19 @@
 		if (onClaimClicked != null) {
 			onClaimClicked (this);
 		}
+	}
+
+	/// <summary>
+	/// Moves the reward slots on to the next rewards, and back to the first ones after the last.
+	/// </summary>
+	public void OnClickButtonMoreRewards ()
+	{
+		MissionInfomation missionInfo = missionDetail.GetMissionInfo ();
+		firstRewardIndex += listGroupReward.Count;
+		if (firstRewardIndex >= CountRewards (missionInfo)) {
+			firstRewardIndex = 0;
+		}
+		FillRewards (missionInfo);
 	}
 
 	public void OnClickButtonGo ()
@@ -68,13 +88,20 @@
 		
 		MissionInfomation missionInfo = missionDetail.GetMissionInfo ();
 		
+		firstRewardIndex = 0;
+		FillRewards (missionInfo);
+		FillNameAndProgress (missionInfo);
+	}
+
+	private void FillRewards (MissionInfomation missionInfo)
+	{
 		// Walks the row's fixed reward slots, not the mission's rewards. Any exception while
 		// filling a slot, such as an index past the end of the reward list, hides that slot's icon
 		// and clears its amount.
 		for (int i = 0; i < listGroupReward.Count; i++) {
 			GroupReward groupReward = listGroupReward [i];
 			try {
-				MissionRewardInfo reward = missionInfo.rewards [i];				
+				MissionRewardInfo reward = missionInfo.rewards [firstRewardIndex + i];
 				groupReward.imageIcon.enabled = true;
 				groupReward.imageIcon.sprite = reward.rewardItem.icon;
 				groupReward.textAmount.text = reward.numberOfRewardItem.ToString ();
@@ -83,6 +110,37 @@
 				groupReward.textAmount.text = string.Empty;
 			}
 		}
+		RefreshMoreRewards (missionInfo);
+	}
+
+	private void RefreshMoreRewards (MissionInfomation missionInfo)
+	{
+		if (buttonMoreRewards == null) {
+			return;
+		}
+		int rewardCount = CountRewards (missionInfo);
+		buttonMoreRewards.gameObject.SetActive (rewardCount > listGroupReward.Count);
+		if (textMoreRewards != null) {
+			// The last page can hold fewer rewards than there are slots.
+			int shownCount = System.Math.Min (listGroupReward.Count, rewardCount - firstRewardIndex);
+			int hiddenCount = rewardCount - shownCount;
+			textMoreRewards.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+		}
+	}
+
+	private int CountRewards (MissionInfomation missionInfo)
+	{
+		int count = 0;
+		if (missionInfo.rewards != null) {
+			foreach (MissionRewardInfo reward in missionInfo.rewards) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void FillNameAndProgress (MissionInfomation missionInfo)
+	{
 		textName.text = missionInfo.myName;
 
 		// Float division clamped to 0..1. For example, 3 of 5 gives 0.6 and the text "3/5", while
